How fast the ship fires depends on the frame rate. Each volley step and each laser emission waits for its own short timer, and every wait ends on a later frame. So a volley and the bomb laser stretch or shrink with the frame rate.

At 30 fps the laser lasts about twice as long as at 60 fps. At 60 fps a volley outlasts the 0.16 s gap between presses, so two volleys overlap.

Volleys and the laser should fire the same number of shots over the same length of game time, whatever the frame rate.

Today all three volleys follow the same pattern. Fire_Front and Fire_Side each run two nested loops of 2 × 4 steps, and Fire_Back runs 8 steps. After every step there is a `yield return new WaitForSeconds (0.02f)`. The laser's firing phase in Fire_laser uses the same idea: 120 rounds of `pool.get_laser`, each followed by `WaitForSeconds (0.01f)`.

WaitForSeconds resumes on the first frame at which its own time has run out. Each wait starts fresh on the frame where the previous one ended, so the leftover fraction of a frame is lost at every step. The real length of a run is therefore decided by frames, not by the numbers written in the code.

The laser's own comment admits this. It says each 0.01 s wait lasts a frame at 60 fps, which gives 120 frames, about 2 s. At 30 fps the same 120 waits still take one frame each, so the laser lasts about 4 s. At a frame rate where a frame is shorter than 0.01 s, it takes two or more frames per wait.

The volleys suffer in the opposite direction. At 60 fps a frame is about 0.0167 s, which is shorter than 0.02. Each step therefore needs two frames, about 0.033 s, and the eight steps stretch to roughly 0.27 s.

That is longer than interval_shot, which is 0.16 s. Update lets a new press start a volley as soon as time_shot passes 0.16, so a quick second press starts a second Fire_Front while the first is still emitting.

The numbers in the code point to the intended timing. Eight steps at 0.02 s put the last step at 0.14 s, which is exactly how long SetFire keeps the muzzle flash on. One more interval brings the run to 0.16 s, the same as interval_shot. For the laser, 120 emissions at one per 60 fps frame make 2 s.

I want those intended spans to hold at any frame rate: 8 steps spaced 0.02 s for a volley, and 120 emissions spaced 1/60 s for the laser.

One option the code suggests is to swap each WaitForSeconds for a shorter or differently sized wait. That cannot work, because any per-step wait still rounds up to whole frames and loses the remainder.

Another option is to keep one emission per frame and just stop after a fixed time. That makes the run length right, but the number of shots would then grow and shrink with the frame rate, so a laser would hit harder on a fast machine.

Instead I schedule against an accumulated clock. A single helper coroutine takes a step count, a spacing and a step callback. It sums Time.deltaTime, and on each frame it runs every step whose time k × spacing has been reached. It finishes on the first frame where the elapsed time reaches count × spacing.

On a slow frame the helper catches up by running several steps in that frame. On a fast frame it runs none. The total number of steps is always exactly the count, and the run ends at count × spacing give or take one frame.

The three volley coroutines keep their names and their IEnumerator signatures, because Update starts them with StartCoroutine by string. Each one still starts its SetFire flash first. It then yields on the helper, passing a lambda that does the old loop body.

For the front and side volleys, the old pair index j becomes k % 4. That walks the front pairs (0,1), (2,3), (4,5), (6,7) and the side pairs (1,2), (3,4), (5,6), (7,8) twice, just as the two nested loops did. Fire_Back fires its five back points on every step.

The first step still fires on the same frame the volley starts, because the helper runs step 0 at elapsed time 0 before its first yield. The press-frame behaviour that Update's comment describes therefore stays true.

In Fire_laser, only the 120-iteration loop changes; it now yields on the helper with the laser count and spacing. The half-speed charge is a single WaitForSeconds of 0.5 with nothing stacked after it, so it already has a fixed length in scaled time and I leave it alone, along with its comment. After the helper finishes, the laser transforms are deactivated and trigger_tamakeshi and is_firing are cleared as before. The comment that counted 120 waits becomes false, so I rewrite it to describe the schedule.

I use scaled Time.deltaTime, like WaitForSeconds does. A volley still running while the laser charge has timeScale at 0.5 will therefore slow down as it does today. The laser's firing phase runs at timeScale 1, so its 2 s are real seconds.

Here are two worked examples. At 30 fps, the laser today makes one emission per frame for 120 frames, about 4 s. Under the new schedule, about two emissions fall due per frame, and the laser ends once 2 s have accumulated, still after exactly 120 emissions.

At 60 fps, a front volley today spreads its 8 steps over roughly 0.27 s. Under the new schedule each step lands on the first frame at or after 0.02·k, the last one near 0.14 s. The run ends on the first frame past 0.16 s, so it no longer overlaps a volley started by the next allowed press.

The catch-up has a cost. Steps that fall due in the same frame spawn from the same muzzle transforms, because the pool takes only a Transform. They will overlap on screen rather than spread out.

I accept that cost, because it keeps the shot count, and therefore the damage, constant across frame rates. Each step still plays its own "shot" sound, so the number of sounds per volley is unchanged.

The lambdas need only System.Action<int>, which I write fully qualified, so no new using is needed. The counts and spacings live in private constants next to the other firing fields. No public member changes, and bom, life and Shield behave exactly as before.

Tests that check bom and life therefore keep passing. A test for the new behaviour should drive the helper with a fixed large delta and check two things. First, that it runs exactly count steps. Second, that it stops once count × spacing has been reached, for example 8 steps and 0.16 s for a volley.

@@ -4,7 +4,9 @@
  * clamped box. Start caches muzzle transforms by child index, so the prefab's child order has to
  * match before Update runs. While Fire_laser runs, is_firing blocks both volleys and a second
  * laser, and trigger_tamakeshi makes Update clear enemy bullets. A hit either costs a life under a
- * three-second Shield or destroys the ship and spawns the death effect.
+ * three-second Shield or destroys the ship and spawns the death effect. Volley steps and laser
+ * emissions are scheduled on accumulated time rather than one wait per step, so how many there
+ * are and how long a run lasts do not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	float time_buttun = 10.0f;
 	float interval_shot = 0.16f;
 	int num_shot = 1;
+
+	// A volley is volley_steps steps volley_spacing apart, and a laser is laser_steps emissions
+	// laser_spacing apart. Step k fires on the first frame at or after k * spacing of scaled time,
+	// and the run ends once count * spacing has passed: 0.16 s for a volley, the same as
+	// interval_shot, and 2 s for a laser. The last volley step falls at 0.14 s, where the SetFire
+	// flash goes out.
+	const int volley_steps = 8;
+	const float volley_spacing = 0.02f;
+	const int laser_steps = 120;
+	const float laser_spacing = 1.0f / 60.0f;
 	
 	Transform[] shotpos_front;
 	Transform[] shotpos_ball;
@@ -184,45 +196,43 @@
 		StartCoroutine ("SetFire", 0);
 		// Eight steps 0.02 s apart. Each step fires both ball points and one pair of front points,
 		// with j walking the pairs (0,1), (2,3), (4,5), (6,7) twice.
-		for(int i = 0; i< 2; i++){
-			for (int j = 0; j < 4; j++) {
-				se.playSE ("shot");
-				foreach(Transform tr in shotpos_ball){
-					pool.get_frontball (tr);
-				}
-				pool.get_frontshot (shotpos_front [2 * j]);
-				pool.get_frontshot (shotpos_front [2 * j + 1]);
-				yield return new WaitForSeconds (0.02f);
-			}
-		}
+		yield return StartCoroutine (Emit (volley_steps, volley_spacing, k => {
+			int j = k % 4;
+			se.playSE ("shot");
+			foreach(Transform tr in shotpos_ball){
+				pool.get_frontball (tr);
+			}
+			pool.get_frontshot (shotpos_front [2 * j]);
+			pool.get_frontshot (shotpos_front [2 * j + 1]);
+		}));
 	}
 
 	IEnumerator Fire_Side(){
 		StartCoroutine ("SetFire", 2);
-		for(int i = 0; i< 2; i++){
-			for (int j = 0; j < 4; j++) {
-				se.playSE ("shot");
-				pool.get_sideshot (shotpos_right [0]);
-				pool.get_sideshot (shotpos_right [2 * j + 1]);
-				pool.get_sideshot (shotpos_right [2 * j + 2]);
-
-				pool.get_sideshot (shotpos_left [0]);
-				pool.get_sideshot (shotpos_left [2 * j + 1]);
-				pool.get_sideshot (shotpos_left [2 * j + 2]);
-				yield return new WaitForSeconds (0.02f);
-			}
-		}
+		// Eight steps 0.02 s apart. Each step fires point 0 on both sides plus one pair, with j
+		// walking the pairs (1,2), (3,4), (5,6), (7,8) twice.
+		yield return StartCoroutine (Emit (volley_steps, volley_spacing, k => {
+			int j = k % 4;
+			se.playSE ("shot");
+			pool.get_sideshot (shotpos_right [0]);
+			pool.get_sideshot (shotpos_right [2 * j + 1]);
+			pool.get_sideshot (shotpos_right [2 * j + 2]);
+
+			pool.get_sideshot (shotpos_left [0]);
+			pool.get_sideshot (shotpos_left [2 * j + 1]);
+			pool.get_sideshot (shotpos_left [2 * j + 2]);
+		}));
 	}
 
 	IEnumerator Fire_Back(){
 		StartCoroutine ("SetFire", 4);
-		for (int i = 0; i < 8; i++) {
+		// Eight steps 0.02 s apart, each firing all five back points.
+		yield return StartCoroutine (Emit (volley_steps, volley_spacing, k => {
 			se.playSE ("shot");
 			for (int j = 0; j < 5; j++) {
 				pool.get_backshot (shotpos_back [j]);
 			}
-			yield return new WaitForSeconds (0.02f);
-		}
+		}));
 	}
 
 	
@@ -258,19 +268,39 @@
 			tr.gameObject.SetActive (true);
 		}
 		Time.timeScale = 1.0f;
-		// There are 120 waits of 0.01 s, and each wait ends on a frame. At 60 fps each one lasts a
-		// frame, so the laser runs about 2 s.
-		for (int i = 0; i < 120; i++) {
+		// 120 emissions 1/60 s apart on accumulated time, so the laser runs 2 s and fires the same
+		// number of times at any frame rate. A slow frame fires every emission that has come due.
+		yield return StartCoroutine (Emit (laser_steps, laser_spacing, k => {
 			foreach(Transform tr in shotpos_laser){
 				pool.get_laser (tr);
 			}
-			yield return new WaitForSeconds (0.01f);
-		}
+		}));
 		foreach(Transform tr in shotpos_laser){
 			tr.gameObject.SetActive (false);
 		}
 		trigger_tamakeshi = false;
 		is_firing = false;
+	}
+
+	// Runs step(k) for k = 0 .. count - 1, step k once k * spacing seconds of scaled time have
+	// passed since the call, and finishes once count * spacing has passed. Step 0 runs before
+	// the first yield, so on the calling frame. Elapsed time is summed rather than restarted per
+	// step, so no frame remainder is lost. When a frame is longer than spacing, every step that
+	// has come due runs in that frame, which keeps the number of steps fixed.
+	IEnumerator Emit(int count, float spacing, System.Action<int> step){
+		float elapsed = 0.0f;
+		int done = 0;
+		while (true) {
+			while (done < count && elapsed >= done * spacing) {
+				step (done);
+				done++;
+			}
+			if (elapsed >= count * spacing) {
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 
